The turning piece only works properly in one direction. With a positive angularStep the part turns smoothly and the element's connections move round with it. With a negative angularStep the part jumps to its new angle at once, and the connections still shift the same way as for a positive step, so picture and data disagree.

Negative steps should turn at the same speed as positive ones, shift the connections the opposite way, and call answer only when the turn ends. Changing the step's sign during a turn should also animate smoothly and leave the connections correct. Positive steps must behave as they do now.

The animation assumes that the distance travelled only grows. curOffset starts at 0, the loop runs while curOffset <= targetOffset, and every pass adds 360 / 2f * Time.fixedDeltaTime. With angularStep at -90 the target is -90, the test 0 <= -90 is false straight away, and the body never runs. The code falls through to the exact assignment curRot - targetOffset, which is a correct final angle, but the part gets there in a single jump. Since no yield is reached on the way, answer also fires immediately instead of after a visible turn.

The data side has a second, independent fault. RotateConnectionsData takes no account of the sign at all: it always moves every entry one slot toward higher indices and wraps the last entry to index 0. So even if the animation were repaired, a negative step would rotate the picture one way and the connections the other. For a puzzle that is the worse half, because the connections are probably what decides whether the piece fits its neighbours.

Take connections [A,B,C,D], a starting z of 0 and a step of -90. Today the angle becomes 90 at once and the array becomes [D,A,B,C], which is the same array a +90 step gives. With the new lines turnDirection is -1, the loop compares 0 <= 90 and runs, and at a 0.02 s fixed step the offset goes -3.6, -7.2 and so on, so the angle climbs by 3.6 degrees per pass. At the end the angle is set to exactly 90 and the array becomes [B,C,D,A]. Only then is answer called.

The smallest idea would be to take the absolute value of the step in the loop and apply the sign when writing the angle. That handles a lone negative turn, but angularStep is a public field and can change while a turn is running, and the coroutine deliberately lets a second interaction move targetOffset mid-turn. Once targets can move both ways, offset and target have to stay signed, with the direction kept beside them as separate state. That is why turnDirection is a field: the interaction that moves the target runs in a different coroutine instance from the one that is animating.

I also consider replacing the loop with Mathf.MoveTowards and running until offset equals target. It is shorter and needs no direction, but it changes when a positive turn ends in the cases where the sum lands exactly on the target, and a zero step would no longer wait for one fixed update. The <= comparison multiplied on both sides by turnDirection reduces to the present comparison when the direction is 1, so positive turns keep their exact number of passes. The closing exact assignment still takes care of the overshoot in both directions.

When an interaction arrives mid-turn, the direction cannot simply be copied from the sign of the new step. Suppose two +90 steps have set the target to 180, the offset is at 40, and a -90 step arrives. The target becomes 90, which is still ahead, so the part must keep going forward. Setting the direction to -1 there would end the loop and snap from 40 to 90. So the direction changes only if the new target lies beyond the current offset on the side the step points to.

That rule also covers the overshoot. The last pass can leave the offset slightly past the target while the coroutine waits for the next fixed update. If a tiny positive step arrives just then, the target may still be below the offset. Comparing only offset and target would turn the part backwards for a pass, whereas requiring the sign of the step to agree keeps the direction at 1 and lets the turn finish as it does now.

The connections need care when the sign changes mid-turn, because the first step shifts its data at the end of the turn while later ones shift theirs at once. Reading angularStep at the end would use the wrong sign, so the turn remembers its own first step. With a +90 turn at offset 36 and the step then set to -90, the target becomes 0. Today the part snaps back to its start angle and two shifts toward higher indices leave [C,D,A,B]. With the new lines it travels back, the array goes to [B,C,D,A] on the interaction and returns to [A,B,C,D] at the end, matching the unchanged angle.

Each step still moves the connections by exactly one slot, whatever its size, and a zero step still counts as positive. Tying the number of slots to the angle would alter results for existing positive steps, so I keep that out. The pass over neighSideDict that follows the shift stays untouched too; this work concerns only the connections array.

A test should pin down a lone +90 and a lone -90 turn, checking final angle, array order and that answer fires once, after the animation. It should also cover +90 followed by -90 mid-turn, which must end at the start angle with the original array, and two positive steps followed by a negative one, which must not jump. An array with a single connection should come through either direction unchanged.

@@ -1,10 +1,11 @@
 /*
- * Turns a transform about z by angularStep per interaction, decreasing its angle, and shifts the
- * puzzle element's connection data to match. It then invokes the answer callback.
+ * Turns a transform about z by angularStep per interaction and shifts the puzzle element's
+ * connection data to match. A positive step decreases the angle, a negative step increases it and
+ * shifts the data the other way. It then invokes the answer callback.
  * InitializeFunction must run first to store the element and add the finish report to answer. An
- * interaction during a running turn does not start a second animation. Instead it extends the
- * target by another step and shifts the data at once, so answer fires once when the whole turn
- * ends.
+ * interaction during a running turn does not start a second animation. Instead it moves the
+ * target by another step, which may reverse the turn, and shifts the data at once, so answer
+ * fires once when the whole turn ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,10 +21,14 @@
     public IPuzzleElement _puzzleElement;
     public int _exeOrderNum;
 
+    // Degrees per interaction. The sign selects the direction of the turn.
     public float angularStep;
 
+    // Both offsets are signed and count from the angle at which the running turn started.
     private float curOffset;
     private float targetOffset;
+    // 1 while curOffset is growing, -1 while it is shrinking.
+    private float turnDirection = 1f;
 
     public System.Action answer { get { return this._answer; } set { this._answer = value; } }
     public ProcessTimeType processTimeType { get { return _processTimeType; } }
@@ -44,46 +49,71 @@
 
     public IEnumerator RotationCoroutine()
     {
-        // The running loop compares against targetOffset on every step, so raising it here
-        // lengthens the turn already in progress.
+        // The running loop compares against targetOffset on every step, so moving it here
+        // lengthens, shortens or reverses the turn already in progress.
         if (processing)
         {
             targetOffset += angularStep;
-            RotateConnectionsData();
+            // A step against the current direction reverses the turn only if the new target is
+            // already behind curOffset. Otherwise the part still has to go on to reach it.
+            bool targetIsAhead = angularStep < 0 ? targetOffset < curOffset : targetOffset > curOffset;
+            if(targetIsAhead)
+            {
+                turnDirection = Mathf.Sign(angularStep);
+            }
+            RotateConnectionsData(angularStep);
             yield break;
         }
         if(!processing)
         {
             processing = true;
             curOffset = 0;
-            targetOffset = angularStep;
+            // angularStep may change before the turn ends, but the data shift at the end belongs
+            // to the step that started it.
+            float firstStep = angularStep;
+            targetOffset = firstStep;
+            turnDirection = Mathf.Sign(firstStep);
             float curRot = movablePart.localEulerAngles.z;
-            while(curOffset <= targetOffset)
+            while(curOffset * turnDirection <= targetOffset * turnDirection)
             {
-                // The turn advances 180 degrees per second. At a 0.02 s fixed step that is 3.6
-                // degrees per iteration, so a 90 degree step takes 25 iterations.
-                curOffset += 360 / 2f * Time.fixedDeltaTime;
+                // The turn advances 180 degrees per second either way. At a 0.02 s fixed step that
+                // is 3.6 degrees per iteration, so a 90 degree step takes 25 iterations.
+                curOffset += turnDirection * (360 / 2f * Time.fixedDeltaTime);
                 movablePart.localEulerAngles = new Vector3(0, 0, curRot - curOffset);
                 yield return new WaitForFixedUpdate();
             }
             // The final increment overshoots, so the angle is set exactly from the start angle.
             movablePart.localEulerAngles = new Vector3(0, 0, curRot - targetOffset);
-            RotateConnectionsData();
+            RotateConnectionsData(firstStep);
             processing = false;
             answer();
         }
     }
 
-    private void RotateConnectionsData()
+    private void RotateConnectionsData(float step)
     {
-        // Cyclic shift of one slot toward higher indices, with the last entry wrapping to index 0,
-        // so [A,B,C,D] becomes [D,A,B,C]. Expects at least one connection.
-        ConnectionType lastC = _puzzleElement.connections[_puzzleElement.connections.Length - 1];
-        for(int i = _puzzleElement.connections.Length - 1; i > 0; i--)
+        // Cyclic shift of one slot in the direction of step. Expects at least one connection.
+        int last = _puzzleElement.connections.Length - 1;
+        if(step < 0)
         {
-            _puzzleElement.connections[i] = _puzzleElement.connections[i-1];
+            // Toward lower indices, so [A,B,C,D] becomes [B,C,D,A].
+            ConnectionType firstC = _puzzleElement.connections[0];
+            for(int i = 0; i < last; i++)
+            {
+                _puzzleElement.connections[i] = _puzzleElement.connections[i+1];
+            }
+            _puzzleElement.connections[last] = firstC;
         }
-        _puzzleElement.connections[0] = lastC;
+        else
+        {
+            // Toward higher indices, so [A,B,C,D] becomes [D,A,B,C].
+            ConnectionType lastC = _puzzleElement.connections[last];
+            for(int i = last; i > 0; i--)
+            {
+                _puzzleElement.connections[i] = _puzzleElement.connections[i-1];
+            }
+            _puzzleElement.connections[0] = lastC;
+        }
 
         foreach(IntID id in _puzzleElement.neighSideDict.Keys)
         {
